On an imported survey line, IsArea and the line type can contradict each other. Setting IsArea to true makes the line an area, but setting it back to false leaves the area type in place, so the line reports that it is no area while MyType still says area. The same happens when line attributes are imported a second time with isArea false. Clearing the flag should give the line back the type it had before. Lines never flagged as areas, and types assigned directly in the meantime, must keep their type.

The IsArea setter stores the value and then assigns MyType through a conditional: when the flag is true the type becomes lineType.area, and when it is false MyType is assigned to itself. The second branch does nothing useful. It was probably written so that a plain line keeps whatever type it has, which is right for a line that was never an area. It is wrong for a line that became an area through this very setter, because the area type then outlives the flag that caused it.

The cause is a loss of information more than a wrong condition. At the moment the flag goes to true, the previous type is overwritten and nothing keeps it. By the time the flag goes to false there is no value to return to, so the setter cannot do better with the state it has. Any real correction has to hold on to the replaced type.

A tempting shortcut is to assign some fixed non-area type when the flag is cleared. I reject that for two reasons. It would have to guess which type is the neutral one, and it would also overwrite the type of every line imported with isArea false. The importer calls ImportSecificLineAttribute on a fresh surveyLine_OBMENO, so ordinary lines pass through the false branch all the time and must come out with the type they had. Remembering the earlier type avoids both the guess and the side effect.

Take a line whose type is some non-area value T. With the present setter, IsArea = true gives MyType area, and IsArea = false afterwards leaves IsArea false with MyType still area. With the new setter the first assignment remembers T and sets area, and the second puts T back, so flag and type agree again. For a fresh line of type T that only ever gets IsArea = false, both versions end with T, because the new code restores only when the flag has replaced a type before.

Setting the flag to true twice needs care. If the second call simply recorded the current type, it would record area and the real earlier type would be gone. So I record only when MyType is not yet area. With T, true, true, false the line ends at T. The assignment to lineType.area itself stays unconditional, so setting true still always ends with an area, including when the type was changed by hand while the flag was already on; in that case the hand-set type becomes the one to return to.

MyType can also be assigned directly, so clearing the flag must not trample on such a choice. I restore only if the type is still area at that moment. If the line goes from T to area by the flag, then somebody sets it to another type U, clearing the flag leaves U alone. Likewise a line that already was an area before the flag was ever set has nothing recorded, so clearing the flag keeps it an area, as it does today. That is the conservative reading: the flag takes back only what it did itself.

A separate boolean next to the remembered type seems clearer to me than a special value meaning that nothing is remembered. I know of no member of lineType that could serve as such a marker, and a default value of the type might well be a legitimate line type. The boolean is reset whenever the flag is cleared, so a later cycle starts clean and cannot bring back a type from an earlier one.

I put the two directions into small private methods and let the setter choose between them. ImportSecificLineAttribute already goes through the property and not the backing field, so a repeated import with isArea false gets the corrected behaviour without any change to its body. Its signature and the public property stay as they are, so the import tool compiles as before and a single import per line yields the same type. The comments do need attention: the one on IsArea documents the missing reversal as a fact and would become false, and the summaries of the class and the import method should state the link between flag and type.

One behaviour does differ for callers: code that sets IsArea to true and then false and relies on the type staying area would now see the earlier type. I consider that dependence unlikely, since the flag says the opposite. I also drop the self-assignment of MyType in the false case; MyType is probably a plain property or field, but it is worth checking that its setter has no side effect somebody needs.

Tests should pin down the sequences and not just single assignments: true then false returns to the starting type, true twice then false does the same, false alone changes nothing, and a type assigned directly while the flag is on survives clearing it. One more should call ImportSecificLineAttribute twice on the same line, first with isArea true and then with false, and check both IsArea and MyType, because that path combines the flag with the import.

@@ -8,7 +8,8 @@
 namespace bridaVo {
     /// <summary>
     /// Line imported from OBMENO field data. Code and Description are aliases for the base fields
-    /// _lineCode and _name, not separate storage.
+    /// _lineCode and _name, not separate storage. IsArea and MyType are linked: the flag turns the
+    /// line into an area and gives the earlier type back when it is cleared.
     /// </summary>
     internal class surveyLine_OBMENO : surveyLine, IMTSImportBase {
         /// <summary>
@@ -42,19 +43,62 @@
         public bool Closed { get; set; }
         private bool isArea;
         /// <summary>
-        /// Setting true forces MyType to area. Setting false leaves MyType unchanged, so an earlier
-        /// area type is not reverted.
+        /// Type the line had before IsArea turned it into an area. Only meaningful while
+        /// areaTypeSetByFlag is true.
+        /// </summary>
+        private lineType typeBeforeArea;
+        /// <summary>
+        /// True once IsArea itself has replaced another type by area, until the flag is cleared.
+        /// </summary>
+        private bool areaTypeSetByFlag;
+        /// <summary>
+        /// Setting true forces MyType to area. Setting false gives back the type that was replaced
+        /// by it. A line that was never turned into an area by this flag keeps its type, and so does
+        /// a line whose MyType was assigned another value in the meantime.
         /// </summary>
         public bool IsArea {
             get { return isArea; }
             set {
                 isArea = value;
-                MyType = !isArea ? MyType : lineType.area;  
+                if (isArea)
+                {
+                    ApplyAreaType();
+                }
+                else
+                {
+                    RevertAreaType();
+                }
             }
         }
         public double ArgbColor { get; set; }
         public double Width { get; set; }
         public int KeyOfDedicatedDGM { get; set; }
+
+        /// <summary>
+        /// Turns the line into an area and remembers the type it replaces. If the line is an area
+        /// already, the remembered type stays, so setting the flag twice loses nothing.
+        /// </summary>
+        private void ApplyAreaType()
+        {
+            if (MyType != lineType.area)
+            {
+                typeBeforeArea = MyType;
+                areaTypeSetByFlag = true;
+            }
+            MyType = lineType.area;
+        }
+
+        /// <summary>
+        /// Takes back only what ApplyAreaType did: a type that was assigned directly is kept.
+        /// </summary>
+        private void RevertAreaType()
+        {
+            if (areaTypeSetByFlag && MyType == lineType.area)
+            {
+                MyType = typeBeforeArea;
+            }
+            areaTypeSetByFlag = false;
+        }
 
         /// <summary>
         /// Each vertex becomes its own surveyPoint_OBMENO carrying the given code; with the default
@@ -91,7 +135,8 @@
 
         /// <summary>
         /// Assigns through IsArea rather than the field, so the line type is updated together with
-        /// the flag.
+        /// the flag. Importing again with isArea false takes back the area type that an earlier
+        /// import has set.
         /// </summary>
         public void ImportSecificLineAttribute(bool closed, bool isArea, double argbColor, double width)
         {
